The command manager can only build requests for the fixed set of commands in its own private list. Code that needs one more device command, or a variant of a built-in one, has to change that list. Callers should be able to supply their own command handlers, either when creating a manager or later on, and have them used for lookup and request generation just like the built-in ones. Later on, taking over a command that already has a handler must be a deliberate choice; otherwise it is refused with a clear error. Handlers given at creation take precedence. A null handler is rejected. Managers created without extras behave as today.

The set of commands a manager knows is decided by cmdList, a private array starting with ScanTagID. The constructor walks that array and puts each entry into the Hashtable ht under the value its Command member reports. Lookup reads ht[cmd], and GenerateCommand starts by asking ht.ContainsKey(cmd). So both depend only on what is in ht, and the only thing that fills ht is the loop over the private array. That is the whole limitation: the lookup side is already generic, but there is no way in from outside.

The natural remedy is to open that table to callers through a single method, RegisterHandler, which takes a BaseCommand and files it under its own Command value. I do not want the caller to pass the key separately, because then a handler could sit under a command it does not report. Taking the key from the handler is what the constructor does already, and keeping one rule means built-in and supplied handlers cannot drift apart.

Making cmdList accessible would be shorter, but it would not work well. The array is read once, during construction, so a later change to it would have no effect on ht, and an array cannot grow anyway. Subclassing with an overridable list would help only at creation time and would force a new manager type for every extra command. Registration on the instance covers both moments.

The delicate point is a clash. Hashtable.Add throws on a duplicate key, and for the built-in list that is right, since two entries with the same value there are a programming mistake. For a supplied handler a clash may be exactly what is wanted, for example a scan handler with a different request layout. I therefore let the caller say which is meant through a replace argument. With false, an occupied command leads to an ArgumentException that names the command; with true, the new handler takes the slot. Assigning through the indexer covers both the free and the occupied case, so no separate branch is needed.

For creation time I add a constructor that accepts handlers and chains to the default one, so the built-in set is always in place first. It registers with replace set to true, since someone who hands over a handler while building the manager has already chosen it over the default. The consequence is that two supplied handlers for the same command do not clash either: the later one wins, and the parameter description says so. The argument is a params array, like the vals argument of GenerateCommand. An empty argument list still binds to the parameterless constructor, because C# prefers it over the expanded params form, so existing creation code keeps its meaning.

Take a handler whose Command value equals that of ScanTagID. Today there is no member to pass it to, and placing it in cmdList beside ScanTagID would make Add throw during construction. With the new method, registering it with false throws an ArgumentException ending in "already has a handler" and leaves ht untouched, while true makes the next lookup for that command return the new object. Now take a handler for a command missing from cmdList: today a lookup for it gives null, and after registration, with either value of replace, it gives that handler.

A null handler gets an ArgumentNullException, since there is no Command value to file it under and reading one would fail with a less helpful error. The same check applies to null entries passed to the new constructor. A replacement only affects later lookups: code that has already fetched the old handler keeps holding it. Registration also writes to a table that has so far been filled only in the constructor, and I add no locking, so callers should probably register before they share a manager between threads.

Some comments have to follow. The one above cmdList says that only the listed commands can be generated, which stops being true. The remark on duplicate keys should speak of cmdList entries, because supplied handlers take another route. The description of the lookup and the comment at the top of GenerateCommand should say that registered handlers count as well. The error GenerateCommand gives for a command nobody handles should stay exactly as it is.

Tests should pin down that a handler for a new command is returned by the lookup and used by GenerateCommand, that a clash with replace false throws and keeps the previous handler, and that replace true swaps it. Two more belong to the constructor: a supplied handler wins over the built-in one, and the later of two for the same command wins. A last test should check that a manager created without arguments still returns a ScanTagID for the scan command.

@@ -10,8 +10,8 @@
     class CommandManager
     {
         /// <summary>
-        /// Only the commands listed here can be generated; each must report a different Command
-        /// value.
+        /// Commands every manager can generate from the start; each must report a different Command
+        /// value. RegisterHandler adds further ones or takes the place of one listed here.
         /// </summary>
         private BaseCommand[] cmdList = {
                                      new ScanTagID(),
@@ -32,8 +32,9 @@
         /// </summary>
         public CommandManager()
         {
-            // Hashtable.Add throws on a duplicate key, so two handlers with the same Command value
-            // make the constructor fail.
+            // Hashtable.Add throws on a duplicate key, so two entries of cmdList with the same
+            // Command value make the constructor fail. Handlers supplied by a caller go through
+            // RegisterHandler instead.
             ht = new Hashtable();
             // Extract signature (Command type) from commands we know
             foreach (BaseCommand cmd in cmdList)
@@ -43,7 +44,21 @@
         }
 
         /// <summary>
-        /// Retrieves a command handler based on genereted command type.
+        /// CommandManager that knows additional handlers besides the built-in ones
+        /// </summary>
+        /// <param name="handlers">Handlers to register, in order. One that reports the Command
+        /// value of a built-in handler, or of an earlier entry, takes its place.</param>
+        public CommandManager(params BaseCommand[] handlers)
+            : this()
+        {
+            foreach (BaseCommand handler in handlers)
+            {
+                RegisterHandler(handler, true);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the handler currently known for a command type, built-in or registered.
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -59,6 +74,26 @@
         }
 
         /// <summary>
+        /// Makes a handler available for the command it reports.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="replace">True to take the place of a handler already known for the same
+        /// command, false to refuse with an ArgumentException</param>
+        public void RegisterHandler(BaseCommand handler, bool replace)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // Replacing has to be asked for, so a known command is never taken over by accident.
+            if (!replace && ht.ContainsKey(handler.Command))
+            {
+                throw new ArgumentException("Command " + handler.Command.ToString() + " already has a handler");
+            }
+            ht[handler.Command] = handler;
+        }
+
+        /// <summary>
         /// Generate an actual low level command to be used in an idblue device from a command type and parameters
         /// </summary>
         /// <param name="cmd"></param>
@@ -66,7 +101,8 @@
         /// <returns></returns>
         public Command GenerateCommand(Definitions.CMD cmd, params object[] vals)
         {
-            // Grab the wanted command from the hash
+            // Grab the wanted command from the hash, which holds the built-in handlers and the
+            // registered ones
             if (ht.ContainsKey(cmd))
             {
                 Command rl = new Command();
